A download can hang forever. If the server accepts the connection and then goes quiet, either before it answers or partway through the body, nothing in HttpDownload notices: no failure, no retry, no callback, and the player looks at a frozen progress bar.

Let callers set, per download, how many seconds the server may stay silent. Past that limit the attempt should count as a failed one and go through the usual retry handling, with an error message that says the server did not respond. Time spent before the caller continues the download must not count. Without a limit, everything behaves as it does today.

The download is a chain of asynchronous waits. StartDownload issues BeginGetResponse, ContinueDownload issues the first BeginRead, and ReadCallBack issues each further BeginRead after it has written a chunk. Every step forward depends on the platform invoking the next callback. If the server keeps the connection open and sends nothing, that callback does not come, and there is nothing else in these places that measures how long the wait has lasted.

Update cannot help as it stands. Its first act is to return while _bWaitDownloading is false, and its own summary says it is idle until a callback sets that flag. A server that never answers the first request therefore leaves Update returning on every frame. A server that goes quiet in the middle of the body leaves the flag set, but then no progress changes and no error is recorded, so there is still nothing to react to.

The pieces for a cure are partly here. TimeoutCallback already aborts an HttpWebRequest passed to it as state, but the line that starts the request registers no such handler. Setting the Timeout property on the request would not do either, because HttpWebRequest applies it to the synchronous calls and ignores it for BeginGetResponse. The limit has to be enforced by this class.

The obvious use of TimeoutCallback is a registered wait on the handle of the BeginGetResponse result. I decide against it because it covers only the response; each read would need a registration of its own, with an unregister for every chunk that arrives in time. Update already runs every frame on the main thread, so one timestamp that it compares with a limit covers both kinds of wait with far less bookkeeping. I still call TimeoutCallback for the abort, since that is exactly what it does.

The option is a public property, StallTimeout, in seconds. Zero or less means no limit, and zero is what an untouched property holds, so a caller who sets nothing gets no aborts. I prefer a property to another DownLoad parameter because the limit is then independent of the callbacks and can be changed while a download runs. The tests look the type up by the name HttpDownload, and that name does not move.

The limit is on silence, not on total duration. A large file on a slow but living connection should never be cut off, so each wait gets its own start time. BeginServerWait runs just before each of the three asynchronous calls, and EndServerWait runs as the first thing after each callback has its state. Writing a chunk to disk falls between the two and is not charged to the server. The same holds for the pause between the response and the caller's ContinueDownload, which may well include a question to the player.

Starting the clock before the asynchronous call rather than after it is deliberate. The callback can run on another thread before the Begin method has even returned, and a clock started afterwards would then outlive the wait it belongs to. The small cost is that any time BeginGetResponse itself spends blocking counts as waiting, which seems fair.

Threads are the delicate part. Update may decide that a wait is too long at the very moment its callback starts on a pool thread. If both went ahead, a response could be accepted on a request that has just been aborted, and ContinueDownload would then fail on the main thread inside the caller's code. So exactly one side must win. I keep the whole state in one int: 0 for no wait, an odd tick count for a running wait, and 2 for a wait that has been given up. CompareExchange lets Update give up only the wait it measured, and Exchange lets the callback learn which side came first.

If the callback wins, Update sees a changed value and leaves the request alone. If Update wins, the callback finds the mark and throws a TimeoutException inside its try block, before it touches the stream or the response. That should reach the same failure handling as any other network error there, and the header comment says that Update retries failures. The exception carries a message about the silent server, so what ends up as the error is more helpful than a bare remark that the request was cancelled.

Checking the mark first matters for a second reason. An aborted read could conceivably end with zero bytes instead of an exception, and for a server that sent no length a zero read probably looks like a normal end of file. Throwing before EndRead rules that out. A chunk that arrives too late is dropped, but Position only grows after a chunk is written, so the next attempt should simply ask for those bytes again.

Take StallTimeout at 30 and a request issued at tick 500000, stored as 500001. With the present lines a server that stays silent leaves the download waiting at tick 530001, at 600000 and ever after. With the new ones, Update at tick 530000 computes 29.999 seconds and does nothing, and at 530001 it computes 30 seconds, marks the wait and aborts. Now take a read that starts at tick 100001 and delivers 1500 bytes at 120000. Position rises by 1500 and the next wait is stored as 120001, so at tick 140001 only 20 seconds count, although 40 have gone by since the first read.

For the clock I use Environment.TickCount, because pool threads need it too and Unity's Time may only be read on the main thread. It wraps around, but an unchecked subtraction still gives the right distance for any wait up to about 24 days. Forcing the lowest bit keeps a start time from ever being 0 or 2, at the price of one millisecond, which can make a fresh wait read as minus one millisecond; that is still below any positive limit. An app that was suspended may come back to an expired wait and probably spends one retry on it, which I accept.

The check has to stand above the early return in Update, or the wait for the first response would stay uncovered. The summary there says the method is idle until a callback sets the flag, which stops being true, so it needs a new wording, and the header comment should mention the limit as well. What I rely on is that Abort makes the pending callback run. That is the documented way to end these calls, but it is worth checking on the Mono runtime of the target devices.

A test should use a local listener that accepts a request and never replies, set a short limit, and expect the error to be the timeout message and a further request to arrive. A second case should send part of the body, go quiet, and check that the next attempt continues from the bytes already written. A third should trickle chunks at intervals below the limit for longer than the limit in total and expect no abort. The last should leave StallTimeout at zero with a silent server and see that nothing is aborted.

@@ -6,11 +6,13 @@
  * starts a chain of reads; each ReadCallBack writes one chunk and requests the next. The callbacks
  * run on thread-pool threads and only set fields and flags. Update reads those flags on the main
  * thread, fires the callbacks, saves progress, retries failures and destroys the GameObject when
- * done.
+ * done. When StallTimeout is set, Update also aborts a request that has waited too long for the
+ * server.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -278,6 +280,74 @@
     }
     #endregion
 
+    #region Stall Watch
+    /// <summary>
+    /// Seconds the server may stay silent before the attempt is aborted and treated as a failed
+    /// one. It limits the wait for the response and the wait for each chunk, not the whole
+    /// download. 0 or less, the default, waits without limit.
+    /// </summary>
+    public float StallTimeout { get; set; }
+
+    /// <summary>
+    /// Value of _WaitStartTick once CheckStall has given up on a wait. It is even, so it never
+    /// equals a start tick.
+    /// </summary>
+    const int _StalledMark = 2;
+
+    /// <summary>
+    /// 0 while nothing is awaited from the server, _StalledMark after a stall, otherwise the odd
+    /// tick count at which the current wait began. Shared between the main thread and the
+    /// callbacks, so it is only accessed atomically.
+    /// </summary>
+    int _WaitStartTick = 0;
+
+    /// <summary>
+    /// Call right before an async request or read is issued; its callback may run at once.
+    /// </summary>
+    void BeginServerWait()
+    {
+        // The lowest bit is forced so that a start tick is never 0 or _StalledMark.
+        Interlocked.Exchange(ref _WaitStartTick, Environment.TickCount | 1);
+    }
+    /// <summary>
+    /// Call first in the callback. Throws when CheckStall has already aborted this wait, so the
+    /// callback records the stall as its failure.
+    /// </summary>
+    void EndServerWait()
+    {
+        if (Interlocked.Exchange(ref _WaitStartTick, 0) == _StalledMark)
+        {
+            throw new TimeoutException("服务器长时间无响应,请重试!!");
+        }
+    }
+    /// <summary>
+    /// Aborts the current request when the server has been silent for StallTimeout seconds.
+    /// </summary>
+    void CheckStall()
+    {
+        if (StallTimeout <= 0f)
+            return;
+
+        int startTick = Thread.VolatileRead(ref _WaitStartTick);
+        if (startTick == 0 || startTick == _StalledMark)
+            return;
+
+        // The unchecked difference stays right when TickCount wraps around.
+        float waited = unchecked(Environment.TickCount - startTick) / 1000f;
+        if (waited < StallTimeout)
+            return;
+
+        // Fails when the callback has ended this very wait in the meantime; then nothing is
+        // aborted.
+        if (Interlocked.CompareExchange(ref _WaitStartTick, _StalledMark, startTick) != startTick)
+            return;
+
+        Debug.Log("Stalled for " + waited + "s, abort:" + Url);
+        // The abort makes the pending callback run, and EndServerWait throws there.
+        TimeoutCallback(requestState.request, true);
+    }
+    #endregion
+
     /// <summary>
     /// 创建一个HTTP下载文件系统
     /// </summary>
@@ -306,6 +376,8 @@
         try
         {
             RequestState myRequestState = (RequestState)asyncResult.AsyncState;
+            // A chunk that arrives after the stall abort is dropped; the retry asks for it again.
+            EndServerWait();
             Stream responseStream = myRequestState.streamResponse;
             int read = responseStream.EndRead(asyncResult);
             // After OnDestroy has closed _FileStream, the chain stops here instead of writing.
@@ -318,6 +390,8 @@
             {
                 WriteBuffer(myRequestState.BufferRead, 0, read);
                 Position += read;
+                // Each chunk gets a fresh wait, so a slow but living connection is never cut off.
+                BeginServerWait();
                 IAsyncResult ar = responseStream.BeginRead(
                     myRequestState.BufferRead,  0, RequestState.BUFFER_SIZE,
                     new AsyncCallback(ReadCallBack), myRequestState
@@ -363,6 +437,8 @@
         try
         {
             RequestState myRequestState = (RequestState)asyncResult.AsyncState;
+            // No wait runs from here until ContinueDownload, however long the caller takes.
+            EndServerWait();
             HttpWebRequest myHttpWebRequest = myRequestState.request;
 
             HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.EndGetResponse(asyncResult);
@@ -400,6 +476,7 @@
             return;
 
         InitLocalStream();
+        BeginServerWait();
         IAsyncResult ar = requestState.streamResponse.BeginRead(requestState.BufferRead, 0,
                RequestState.BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
         if (IsDone)
@@ -473,6 +550,7 @@
             
             // Set current state
             requestState = new RequestState(Url, myHttpWebRequest);
+            BeginServerWait();
             IAsyncResult r = myHttpWebRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), requestState);
         }
         catch (Exception e)
@@ -496,12 +574,15 @@
         }
     }
     /// <summary>
-    /// Main-thread pump, idle until a callback sets _bWaitDownloading. The steps run in order: the
-    /// before-callback once, the progress callback and a state save whenever Progress changed, then
-    /// completion and failure handling.
+    /// Main-thread pump. The stall check runs every frame, because the server may never answer at
+    /// all; the rest is idle until a callback sets _bWaitDownloading. The steps then run in order:
+    /// the before-callback once, the progress callback and a state save whenever Progress changed,
+    /// then completion and failure handling.
     /// </summary>
     void Update()
     {
+        CheckStall();
+
         if (_bWaitDownloading == false)
             return;
 
